The accelerometer parts only expose their settings as raw enum codes. Anyone who wants the actual range in g, the data rate in Hz, the point count or the low-pass bandwidth has to redo the doubling arithmetic from the enum comments. The configuration should report these physical values itself.

Both accelerometer parts store their settings as enums whose byte values follow a doubling rule. `AccLowConfig.eRange` goes from ±2 g at 0x00 to ±16 g at 0x03. `eDataRate` starts at 0x05 for 12.5 Hz and doubles per step. `eNumOfPoints` is 32 shifted left by the value. On `AccHighConfig`, the data rate is 400 Hz shifted left by the value, and the low-pass bandwidth is 200 Hz shifted the same way. The comments state these rules, but no code turns an enum into its number. A view or report that needs "100 Hz" or "512 points" has to re-derive it.

I want read-only computed properties that sit next to the enums they depend on. Because they have no backing field, `MemberwiseClone` and the array-replacing `Clone` on `AccHighConfig` need no change, and the byte layout written to the device stays the same. I prefer this to changing the enums or the existing setters, since callers and the byte conversions depend on those exactly as they are.

The integer rules map directly to shifts: `2 << (byte)Range`, `32 << (byte)NumOfPoints`, `400 << (byte)DataRate` and `200 << (byte)FreqLowPass`. The low-g data rate is harder. Its base sits at 0x05, and bytes below that cast to unnamed values. A shift by a negative count would be masked into a nonsense result, so I use `12.5 * Math.Pow(2, (byte)DataRate - 5)` as a double. `Math` comes from `System`, which the file already imports. For example, `DataRate_100HZ` (0x08) gives 12.5 × 2³ = 100, and an out-of-range 0x04 gives 6.25 instead of garbage. The integer properties are only meaningful for the named enum values, and their comments say so.

The comment on `AccLowConfig.Clone` says every property is an enum, a double or a bool. That stops being literally true once the int-valued derived properties exist, so I reword it to talk about stored properties. Tests should check each endpoint: `Range_16G` gives 16, `NumOfPoints_512` gives 512, `DataRate_800HZ` gives 800.0 on the low part and `DataRate_6400HZ` gives 6400 on the high part, and `LowPassBandwidth_3200HZ` gives 3200. A clone should report the same values as its original.

@@ -115,9 +115,21 @@
         public eNumOfPoints NumOfPoints { get; set; } = eNumOfPoints.NumOfPoints_32;
         public bool FixDataRate { get; set; }
 
-        /// <summary>
-        /// Every property is an enum, a double or a bool, so a memberwise copy already shares
-        /// nothing with the original.
+        /// <summary>Full-scale range in g: 2 for Range_2G up to 16 for Range_16G (named values only).</summary>
+        public int RangeG => 2 << (byte)Range;
+
+        /// <summary>
+        /// Output data rate in Hz: 12.5 for DataRate_12_5HZ, 100 for DataRate_100HZ. Unnamed bytes
+        /// below 0x05 continue the halving (0x04 gives 6.25).
+        /// </summary>
+        public double DataRateHz => 12.5 * Math.Pow(2, (byte)DataRate - (byte)eDataRate.DataRate_12_5HZ);
+
+        /// <summary>Number of points: 32 for NumOfPoints_32 up to 512 for NumOfPoints_512 (named values only).</summary>
+        public int NumOfPointsCount => 32 << (byte)NumOfPoints;
+
+        /// <summary>
+        /// Every stored property is an enum, a double or a bool, and the derived values above are
+        /// computed from them, so a memberwise copy already shares nothing with the original.
         /// </summary>
         public AccLowConfig Clone() => (AccLowConfig)MemberwiseClone();
     }
@@ -180,6 +192,12 @@
         public eHighPassFilterCorner FreqHighPass { get; set; } = eHighPassFilterCorner.HighPassFilter_Corner_0;
         public double ActThreshold_Mpss { get; set; }
         public ushort ActTime_Ms { get; set; }
+
+        /// <summary>Output data rate in Hz: 400 for DataRate_400HZ up to 6400 for DataRate_6400HZ (named values only).</summary>
+        public int DataRateHz => 400 << (byte)DataRate;
+
+        /// <summary>Low-pass bandwidth in Hz: 200 for LowPassBandwidth_200HZ up to 3200 for LowPassBandwidth_3200HZ (named values only).</summary>
+        public int FreqLowPassHz => 200 << (byte)FreqLowPass;
 
         public AccHighConfig Clone()
         {
